When a taxi order's status is converted to the model, impossible live values go straight through. A negative waiting time stays negative, and a latitude or longitude outside the valid range of degrees ends up in the model beside its partner as if it were a real place. The model should never carry these. A waiting time below zero should become 0, and if either coordinate is impossible, both should become 0, just as for an order without a position. Possible values, including a genuine 0 on one axis, must convert as today, and the received DTO must keep what it was given.

ToTaxiOrderStatusInfo takes Latitude, Longitude and WaitingMinutes from the DTO and assigns each to the property of the same name with no look at the value. For text and status fields a plain copy is reasonable, because this type has no basis for judging them. These three are different: they are measurements with known limits. A wait cannot be shorter than nothing, a latitude lies between -90 and 90 degrees, and a longitude between -180 and 180. Anything outside those limits is still copied, and whatever reads the model has to cope with it or present it as fact.

Take a DTO with Latitude 59.3, Longitude 218.0 and WaitingMinutes -3. Today the model gets exactly 59.3, 218.0 and -3: a point that does not exist and a car due three minutes ago. With the checks in place the model gets 0, 0 and 0. Now take Latitude 0, Longitude 32.5 and WaitingMinutes 4, a car on the equator. That gives 0, 32.5 and 4 today and must give the same afterwards.

The position has to be judged as a pair. If I repaired each coordinate separately, the first example would become 59.3 and 0, which is a perfectly plausible point in the wrong place, and that is worse than an obviously bad one. Clamping 218.0 to 180 has the same fault. So one bad coordinate discards both, and the result is the 0 and 0 that a DTO with neither property set already converts to. I add no new way of saying that there is no position. Whether the map code treats that pair specially still has to be checked, but it can already receive it today.

For the waiting time, raising a negative number to 0 is the natural reading: a car that is overdue is probably expected at any moment. Math.Max expresses that directly and leaves every value from 0 upwards alone. It needs the System namespace, which the file does not import yet.

I considered doing this in the DTO's setters, but the DTO is the record of what was received, and silently changing it there would make a faulty payload harder to recognise. It is also used without conversion: the order service sends the DTO itself through MessagingCenter, and the order state service reads OrderStatus and OrderId from it before or besides converting. Keeping the correction in the conversion leaves all of that as it is. The cost is that a subscriber reading the position or waiting time straight from the DTO still sees the raw numbers, so I say so in comments on those properties.

A few edges matter. The limits themselves are valid, so 90 and -180 pass. NaN fails both halves of a range comparison written as at least the lower and at most the upper limit, so it is rejected without a separate test, provided I phrase the check positively and not as a search for values that are too large or too small. A single 0 must not count as missing: a payload that omits one coordinate probably looks the same as a car exactly on the equator or the prime meridian, and dropping a real position on that guess would be a new fault. The behaviour for a null argument also stays, since reading Latitude for the check throws the same NullReferenceException that the method's comment describes.

That comment should mention the corrected values, and the description at the top, which promises a one to one copy of every field, stops being true and has to be reworded. A test should pin down the two examples above, a case where only the latitude is out of range, the inclusive limits, NaN in either coordinate, and waiting times of -1, 0 and 1. It should also assert that the DTO still holds its original values after conversion, because that is what separates this approach from changing the setters.

@@ -1,9 +1,11 @@
 /*
  * Describes a taxi order's live state: car, position, waiting time, phone numbers and two status
- * values, one taxi-specific and one general. The extension method copies every field one to one
- * into the TaxiOrderStatusInfo model. A field added to both types must also be added to that
+ * values, one taxi-specific and one general. The extension method copies every field into the
+ * TaxiOrderStatusInfo model, one to one except for the position and the waiting time, whose
+ * impossible values are replaced with 0. A field added to both types must also be added to that
  * initializer, or it stays at its default after conversion.
  */
+using System;
 using GartaVan.Model;
 
 namespace GartaVan.DTO
@@ -13,10 +15,16 @@
         public bool AllowShowCarPhoneNr { get; set; }
         public string BookingId { get; set; }
         public string CarInfo { get; set; }
+        /// <summary>
+        /// Degrees as received, not checked here. The conversion checks it together with Longitude.
+        /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public int Carnumber { get; set; }
         public string CarPhoneNr { get; set; }
+        /// <summary>
+        /// As received, so it can be negative. The conversion raises a negative value to 0.
+        /// </summary>
         public int WaitingMinutes { get; set; }
         public string OrderId { get; set; }
         /// <summary>
@@ -35,20 +43,24 @@
     {
         /// <summary>
         /// Has no null check, so a null argument throws NullReferenceException on the first
-        /// property read.
+        /// property read. A position with an impossible coordinate becomes 0, 0 as a whole, since
+        /// keeping the other coordinate would point to a wrong place. A negative waiting time
+        /// becomes 0. The DTO itself is not changed.
         /// </summary>
         public static TaxiOrderStatusInfo ToTaxiOrderStatusInfo(this TaxiOrderStatusInfoDTO statusInfoDTO)
         {
+            bool validPosition = IsValidPosition(statusInfoDTO.Latitude, statusInfoDTO.Longitude);
+
             return new TaxiOrderStatusInfo
             {
                 AllowShowCarPhoneNr = statusInfoDTO.AllowShowCarPhoneNr,
                 BookingId = statusInfoDTO.BookingId,
                 CarInfo = statusInfoDTO.CarInfo,
-                Latitude = statusInfoDTO.Latitude,
-                Longitude = statusInfoDTO.Longitude,
+                Latitude = validPosition ? statusInfoDTO.Latitude : 0,
+                Longitude = validPosition ? statusInfoDTO.Longitude : 0,
                 Carnumber = statusInfoDTO.Carnumber,
                 CarPhoneNr = statusInfoDTO.CarPhoneNr,
-                WaitingMinutes = statusInfoDTO.WaitingMinutes,
+                WaitingMinutes = Math.Max(0, statusInfoDTO.WaitingMinutes),
                 OrderId = statusInfoDTO.OrderId,
                 OrderStatus = statusInfoDTO.OrderStatus,
                 OrderStatusInfo = statusInfoDTO.OrderStatusInfo,
@@ -58,5 +70,14 @@
                 imageName = statusInfoDTO.imageName
             };
         }
+
+        /// <summary>
+        /// The limits are inclusive. NaN fails every comparison and so counts as invalid.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 }
